Replacing a selection through the op menu is unreliable once there is more than one selection, or when the editing cursor sits somewhere else on the page. The pasted nodes can be anchored after the active node even when that node is in a different container. Every selection gets the font of the first one. A pasted piece that fails to build, or an empty selection list, stops the whole operation with an exception. The edited sections are not laid out or redrawn, and the method always returns null. Selection replacement should work for each selection on its own, finish cleanly, and report the edited row.

DD__ReplaceSelectionAt works through every linked list in APP.DD__Target_SelList. For each list it records the parent of the first item as Sel_parent. It marks the same-parent items deleted when replacing or redlining, and takes the last same-parent item as the anchor. It then inserts a freshly built copy of every child of tempPastedCell after that anchor. Finally it removes the old items when replacing without redline and selects the row that holds Sel_parent. The outline is sound, but the details around the anchor, the font and the end of the operation do not hold up once the input is less than ideal.

The clearest fault is the active node override. Whenever APP.ActiveNode is non-null, it replaces Sel_sibling, with no check of where it lives. If the cursor was last placed in another cell or another row, Sel_parent.myInsertChildAfter is asked to put the copy after a node that is not one of Sel_parent's children. Where that ends up is probably wrong, and it may fail outright. With two selections the override applies to both, so both sets of copies are anchored at the same foreign node. The override clearly exists so that a cursor placed inside the selection's own container decides the insertion point, and I want to keep that. The active node should be used only when its _myParent is Sel_parent, and only for the first selection that matches. Later selections in the same container then paste after their own last item, as the comment about a, +, b describes.

Take an example with two selections: "a + b" in one mrow of a right cell, and "x" in another row, while the active node is left in some third container. Today the copies for both selections are inserted after that third-container node. Under the new rule the active node's parent matches neither Sel_parent. The first selection's copies follow b, and the second selection's copies follow x. If the active node does sit in the first selection's mrow, the first selection uses it and the second still follows x.

The font has a similar scope problem. keyFontDef is declared once before the loop and filled only while it is null, so every selection takes its font from the parent of the very first selected item. Suppose one selection is in a comment and another in an equation. Both then get the comment's FontDef, or both get the equation's. The comment above that code says the font comes from the first item's parent, which was clearly meant per selection. Resetting keyFontDef to null at the start of each selection fixes this, and I will reword that comment to match.

Building the copies has two hard failures. ML.MakeFromXml can return null, and nothing checks for that. With a keyFontDef set, the else branch then casts null to MyStack and dereferences it; without a keyFontDef, setIsInserted_recur is called on null when inserted coloring is on. The same else branch also assumes that every non-MyNode is a MyStack. The new code skips a copy that does not build again and leaves a DPrint trace. It applies the font only to a MyNode or a MyStack, and any other node keeps its own font. The skipped child then simply does not appear in that selection, and the rest of the replacement still completes. I prefer this to aborting, because by that point the selected items are already marked deleted or about to be removed.

I move the copy loop into a private helper that takes the template, the parent, the anchor, the font and a precomputed inserted-coloring flag, and returns the last node inserted. The loop body was already self-contained: it owns first_Set_PreferenceCursor, indx and the running anchor. Pulling it out keeps the per-selection logic readable now that the anchor choice carries its own condition. The FracOverBox handling moves with it unchanged, so the first pasted fraction in each selection still gets the Box cursor on the last node of its denominator and becomes the new active node. The inserted-coloring condition, !(APP.DD__OPMenu_ReplaceInSel | replaceInSelections) && APP.Doing_InsertedColor_onPaste, is evaluated once before the loop. That is equivalent because nothing in the loop changes those flags. The debug print of each insertion stays, with the same text.

The empty-list case is next. The debug dump reads APP.DD__Target_SelList.First().First(). That throws when the list is empty, when its first inner list is empty, or when the list is null, and the section lookup after it can return null. By that point the menu XML has been taken and tempPastedCell built, but nothing has been inserted. I put a plain return of null before the dump when the list is null or empty. I also make the dump itself tolerate an empty first list or a missing section. I do not move that check earlier. The outs are then still reported as OpMenuXml_DispOrPaste gave them, and setSeq_xml has still been called, just as today up to the point where it threw. I considered stopping the debug dump altogether, but that would be a change in tracing that nobody asked for.

At the end of the operation nothing is laid out or redrawn. DD__PasteRowAt clears the cached bitmaps of every section child and queues an eRefreshMB for the section's view stack. DD__InsertAt_MB ends by running CalcSizeLayout on the target's view stack. The selection path does neither, even though it inserts, marks deleted and removes nodes. I collect the distinct MySection of each Sel_parent while looping. Get_mySection(false) probably returns a MySection, as the parameterless form does where it is assigned to a MySection elsewhere. After the loop a second helper clears the cached bitmaps of each section's children, runs the section's CalcSizeLayout and queues the refresh. Each section is handled once, however many selections it held. The calling paste code may well refresh on its own, and that still has to be checked. Even so, a second queued refresh is harmless, and redrawing the section is what makes the marked-deleted items visible at once.

For the refresh request I pass a short caller name and the plain file name with line 0 instead of a full build path. Those arguments only label the request and carry no behaviour.

The return value was always null; newPastedRow is declared and never assigned. I set it to the equation row that is selected at the end of each selection, so the method reports the row of the last selection whose container sits in an equation row. The doc comment said it returns no data, and I rewrite it to say what comes back and that edited sections are laid out and redrawn. The one call site I know of discards the return value and keeps only the second out, so nothing that compiles today changes meaning.

Some things deliberately stay as they are. Only items whose parent equals Sel_parent are marked deleted, removed or taken as the anchor. The selection list probably also holds descendants of selected containers, and setIsDeleted_recur and RemoveMe already cover those through their parents. The removal loop, the per-selection setSelected_EqRow call, the early Equation_row message and the building of seqReplacedMBs are also unchanged.

A test should pin down several cases. The first is one selection "a + b" in an mrow, replaced with a one-node template, replace on and redline off. The mrow should then hold only the copy, and the returned row should be the row holding that mrow. The second is two selections with an active node outside both: each selection's copies should follow its own last item. The third has the active node inside the first selection's container: only that selection should use it. The fourth gives the two selections different parent fonts, and each copy should carry its own selection's font size. A template child whose XML does not rebuild should leave the other copies in place. Finally, an empty selection list should return null without throwing.

@@ -1,5 +1,6 @@
 using DebugStuff;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMA_Cloud;
 using System.Xml;
@@ -267,12 +268,15 @@
 
 		/// <summary>This method replaces selected items
 		/// using the selected op, then sets the selection of the
-		/// replaced items
+		/// replaced items. Each selection gets its own copies of the pasted nodes, built with
+		/// the font of that selection's container, and every section that was edited is laid
+		/// out again and queued for a redraw.
 		/// </summary>
 		/// <param name="indent">debug indent</param>
 		/// <param name="replaceInSelections"></param>
 		/// <param name="redlineSelections"></param>
-		/// <returns>no return data</returns>
+		/// <returns>the equation row that holds the last edited selection, or null when no
+		/// selection sits in an equation row or there was nothing to replace</returns>
 		public static MyEqRow DD__ReplaceSelectionAt(string indent, out bool replaceInSelections, out bool redlineSelections)
 		{
 			MyEqRow newPastedRow = null;
@@ -365,7 +369,21 @@
 			MyBase tempPastedCell_child = tempPastedCell.GetChild_myNode();
 			APP.DD__TT_OpMenu?.setSeq_destMB(indent, tempPastedCell_child, tempPastedCell);
 
-			APP.DD__Target_SelList.First().First().Get_mySection(false).DumpAll(indent + "before replace: ", 0);
+			// With no selections there is nothing to replace.
+			if ((APP.DD__Target_SelList == null) || !APP.DD__Target_SelList.Any())
+				return null;
+
+			APP.DD__Target_SelList.First()?.FirstOrDefault()?.Get_mySection(false)?.DumpAll(indent + "before replace: ", 0);
+
+			// Nodes are marked with the inserted color only when neither replace flag is set and
+			// the app's option for coloring on paste is on.
+			bool markInserted = !(APP.DD__OPMenu_ReplaceInSel | replaceInSelections) && APP.Doing_InsertedColor_onPaste;
+
+			// Each edited section is noted once and redrawn after all selections are done.
+			List<MySection> touchedSections = new List<MySection>();
+
+			// The active node can stand in as the anchor for one selection only.
+			bool activeNodeUsed = false;
 
 			// Sel_parent is the parent of a selection's first item, and only items with that same
 			// parent are marked deleted or taken as the anchor. For a selection a, +, b under one
@@ -374,6 +392,8 @@
 			{
 				MyBase Sel_parent = null;
 				MyBase Sel_sibling = null;
+				// Every selection takes its font from its own container.
+				keyFontDef = null;
 				
 				MyDebug.DPrint(sprintf("{0}=================================================================================== ", indent));
 				foreach (MyBase mb in LL.ToArray())
@@ -390,8 +410,8 @@
 							mb.setIsDeleted_recur(indent);
 					}
 
-					// The font comes from the first item's parent, and each new node receives its
-					// own new FontDef built from it.
+					// The font comes from the parent of this selection's first item, and each new
+					// node receives its own new FontDef built from it.
 					if (keyFontDef == null)
 						keyFontDef = mb.Get_myParentFontDef(false);
 
@@ -399,65 +419,18 @@
 						Sel_sibling = mb;
 				}
 
-				// An active node, if present, replaces the end of the selection as the place where
-				// pasting starts.
-				if (APP.ActiveNode != null)
+				// An active node that sits in this selection's container replaces the end of the
+				// selection as the place where pasting starts. It is used for one selection only,
+				// so further selections in that container paste after their own items, and an
+				// active node in any other container is ignored.
+				if (!activeNodeUsed && (Sel_parent != null) && (APP.ActiveNode != null) && (APP.ActiveNode._myParent == Sel_parent))
+				{
 					Sel_sibling = APP.ActiveNode;
+					activeNodeUsed = true;
+				}
 
 				if ((Sel_parent != null) && (Sel_sibling != null))
-				{
-					int indx = Sel_sibling.myIndex;
-					
-					MyBase first_Set_PreferenceCursor = null;
-					MyBase tempEq = tempPastedCell;
-					foreach (MyBase mb in tempEq.ChildListToArray())
-					{
-						string xml00 = mb.getXml(indent);
-						MyBase newNode = ML.MakeFromXml(indent, xml00);
-						if (keyFontDef != null)
-						{ 
-							FontDef fontDef = new FontDef(keyFontDef); 
-							// A MyNode takes the FontDef directly; any other node is treated as a
-							// MyStack and only its children's font size is set.
-							if (newNode is MyNode)
-								(newNode as MyNode)._myFontDef = fontDef;
-							else
-								(newNode as MyStack).SetChildren_FontSize(indent, fontDef.fontSize);
-						}
-						// Nodes are marked with the inserted color only when neither replace flag
-						// is set and the app's option for coloring on paste is on.
-						if (!(APP.DD__OPMenu_ReplaceInSel | replaceInSelections))
-						{
-							if (APP.Doing_InsertedColor_onPaste)
-							{
-								newNode.setIsInserted_recur(indent);
-							}
-						}
-						MyDebug.DPrint(sprintf("{0} insert {1}  <<<=====  {2}  at {3}", indent, Sel_parent?.namedPtr, newNode?.namedPtr, indx + 1));
-						Sel_parent?.myInsertChildAfter(indent, newNode, Sel_sibling);
-						// Each new node becomes the next anchor, so the pasted nodes keep their
-						// template order.
-						Sel_sibling = newNode;
-
-						// With FracOverBox, the first pasted fraction in each selection gets a Box
-						// cursor on the last node of its denominator, and that node becomes the
-						// new active node.
-						if (APP.DD__OPMenu_FracOverBox)
-						{
-							if ((first_Set_PreferenceCursor == null) && ((newNode?.GetChild_myFrac()) != null))
-							{
-								MyFrac f = newNode?.GetChild_myFrac();
-								MyBase last = f._denom.GetLastChild_myNode();
-								if (last != null)
-								{
-									first_Set_PreferenceCursor = last;
-									last.WhichCursor = eCursorLoc.Box;
-									APP.setNew_ActiveNode(indent, last);
-								}
-							}
-						}
-					}
-				}
+					ReplaceSel_InsertCopies(indent, tempPastedCell, Sel_parent, Sel_sibling, keyFontDef, markInserted);
 
 				// Replacing without redline removes the same-parent items after the new nodes are
 				// in place; with redline they stay, marked deleted.
@@ -472,14 +445,104 @@
 					}
 				}
 
-				// The equation row that holds the edited parent is selected afterwards.
+				// The equation row that holds the edited parent is selected afterwards and is what
+				// the method reports.
 				MyEqRow foundRow = Sel_parent?.Get_myEqRow(false);
 				if (foundRow != null)
 				{
 					APP.setSelected_EqRow(indent, foundRow);
-				}
-			}
+					newPastedRow = foundRow;
+				}
+
+				// The section is noted so it is laid out and redrawn once at the end.
+				MySection section = Sel_parent?.Get_mySection(false);
+				if ((section != null) && !touchedSections.Contains(section))
+					touchedSections.Add(section);
+			}
+
+			// Every section that received pasted nodes is laid out again and redrawn, so nothing
+			// is drawn from an image or a size made before the replacement.
+			ReplaceSel_RefreshSections(indent, touchedSections);
 			return newPastedRow;
+		}
+
+		/// <summary>
+		/// Inserts a freshly built copy of every child of template into parent, the first one
+		/// directly after sibling and each following one after the copy before it, so the copies
+		/// keep the template's order. A child whose xml does not build again is skipped with a
+		/// trace instead of stopping the whole replacement. With keyFontDef set, a MyNode takes
+		/// a new FontDef built from it and a MyStack only has its children's font size set; any
+		/// other node keeps its own font. With FracOverBox, the first pasted fraction gets a Box
+		/// cursor on the last node of its denominator, and that node becomes the new active
+		/// node. Returns the last node inserted, or sibling when nothing was inserted.
+		/// </summary>
+		private static MyBase ReplaceSel_InsertCopies(string indent, MyBase template, MyBase parent, MyBase sibling, FontDef keyFontDef, bool markInserted)
+		{
+			MyBase anchor = sibling;
+			MyBase first_Set_PreferenceCursor = null;
+			int indx = sibling.myIndex;
+
+			foreach (MyBase mb in template.ChildListToArray() ?? new MyBase[0])
+			{
+				string xml00 = mb.getXml(indent);
+				MyBase newNode = ML.MakeFromXml(indent, xml00);
+				if (newNode == null)
+				{
+					MyDebug.DPrint(sprintf("{0}replace: could not rebuild a pasted node: {1}", indent, xml00));
+					continue;
+				}
+
+				if (keyFontDef != null)
+				{
+					FontDef fontDef = new FontDef(keyFontDef);
+					if (newNode is MyNode)
+						(newNode as MyNode)._myFontDef = fontDef;
+					else if (newNode is MyStack)
+						(newNode as MyStack).SetChildren_FontSize(indent, fontDef.fontSize);
+				}
+
+				if (markInserted)
+					newNode.setIsInserted_recur(indent);
+
+				MyDebug.DPrint(sprintf("{0} insert {1}  <<<=====  {2}  at {3}", indent, parent.namedPtr, newNode.namedPtr, indx + 1));
+				parent.myInsertChildAfter(indent, newNode, anchor);
+				// Each new node becomes the next anchor, so the pasted nodes keep their
+				// template order.
+				anchor = newNode;
+
+				if (APP.DD__OPMenu_FracOverBox && (first_Set_PreferenceCursor == null))
+				{
+					MyFrac f = newNode.GetChild_myFrac();
+					if (f != null)
+					{
+						MyBase last = f._denom.GetLastChild_myNode();
+						if (last != null)
+						{
+							first_Set_PreferenceCursor = last;
+							last.WhichCursor = eCursorLoc.Box;
+							APP.setNew_ActiveNode(indent, last);
+						}
+					}
+				}
+			}
+			return anchor;
+		}
+
+		/// <summary>
+		/// Drops the cached bitmaps of every child of each section, lays the section out again
+		/// and queues a refresh of its view stack. Each section in the list is handled once.
+		/// </summary>
+		private static void ReplaceSel_RefreshSections(string indent, List<MySection> sections)
+		{
+			foreach (MySection section in sections)
+			{
+				foreach (MyBase child in section.ChildListToArray() ?? new MyBase[0])
+				{
+					MyBitmapCache.ClearGraphicsBM(indent, child);
+				}
+				section.CalcSizeLayout(indent);
+				APP.addMyToDo(indent, APP.eToDo.eRefreshMB, section.Get_myView_Stk(false), "ReplaceSel_RefreshSections", "MyBase_Math.cs", 0);
+			}
 		}
 		
 		/// <summary>
